Near its level cap, a blade stat cannot be bought in bulk. With the x10 or x50 mode selected and fewer levels than that left, the menu prices levels beyond the cap and pressing the button does nothing, so the player has to switch modes to finish the stat. A bulk purchase should instead cover whatever levels remain: the menu shows the price of just those levels, and buying takes the stat to the cap for that price. Batches that fit under the cap, single purchases and the maxed-out display stay as they are.

Two parts of this class disagree about the level cap. In Refresh, the x10 and x50 cases sum `rp_atk_5_cost` over a fixed ten or fifty entries starting at `lv`, with no regard to `max_lv`. LvUp then opens with two checks that return early when the batch would go past `max_lv`. So the menu quotes a price for a purchase that LvUp always refuses, and the refusal is silent: no level, no sound, no text.

Take a `max_lv` of 100 and a stat at level 97 with x10 selected. Refresh reads entries 97 to 106 and displays the sum of ten costs, seven of which belong to levels that cannot be bought. LvUp finds 97 greater than 90 and returns, whatever `gm.rm.rp` holds. It is worse for a stat whose cap is below 50: with a cap of 30, `lv > max_lv - 50` is true from level 0 onward, so x50 never sells anything. Reading past the cap also leans on the table having spare rows there. If `data_rp` ends close to `max_lv`, the pricing loop would probably run off its end, though the table's real length still has to be checked.

The behaviour I want is that the selected mode sets the most levels a press can buy, and the cap trims it. The pricing loop is the natural place to decide this, because it already visits each level being sold. I let the switch choose only the nominal size, 1, 10 or 50, and then run one loop that stops at that size or at `max_lv`, whichever comes first. The loop counter is a private field, `lvup_count`, so when the loop ends it holds exactly the number of levels whose cost went into `lvup_cost`.

The other option would be to leave the pricing switch alone and work out the trimmed size separately in LvUp. I don't like that, since the same rule would then exist twice, and a mismatch would charge for one number of levels and grant another. LvUp already relies on `lvup_cost` being left behind by Refresh, so keeping the count next to it follows the same pattern. LvUp then becomes simple: if the stat is below the cap and the currency covers the cost, subtract the cost and add `lvup_count`. The two early returns have to go, because they would still block the very purchase this is meant to allow, and the second switch on the mode has nothing left to decide.

With the new lines, the same stat at level 97 with x10 prices entries 97, 98 and 99, leaves `lvup_count` at 3, and a successful purchase lands on level 100. The Refresh that follows takes the branch that writes MAX. At level 90 with x10 the loop covers entries 90 to 99, the same ten costs as today, and the purchase ends at 100 just as it does now, since 90 is not greater than 90 and passes the present check. In x1 mode the loop runs once, and adding the product to zero gives the same value as assigning it.

Some edges are worth settling. At the cap the pricing block is skipped, so `lvup_count` keeps its last value just as `lvup_cost` does, but LvUp still requires `lv < max_lv` and never uses either. A trimmed batch is still all or nothing: a player who can afford two of the three remaining levels buys none in that mode and can fall back to x1. I keep it that way because full batches already work like this, and buying as much as the currency allows would be a different feature.

One dependency shifts slightly. LvUp no longer looks at `gm.ssm.lm` itself, so the number of levels follows the mode seen by the last Refresh. The cost already behaves that way, and the code that switches modes probably refreshes the stats so the displayed price is right; I should confirm that. The setup code that adds `Stat_Blade` through `SceneWiring.Add` needs no change, as no public member or signature moves.

A test should fix a small `max_lv` and a cost table with distinct values, then check both the amount deducted and the resulting level. The useful cases are one level below the cap in each mode, x10 with exactly ten levels left, x10 with nine left, and x50 on a stat whose cap is under fifty. One more should confirm that a trimmed batch the player cannot afford changes neither the level nor the currency, and another that LvUp at the cap still does nothing. A table with no rows past the cap would also show that pricing stays inside it.

@@ -2,8 +2,9 @@
  * Sells levels of an attack stat configured per instance. stat_num picks the save key, the
  * gm.ssm.stat_atk entry and the localized name, and increaseCostLength sets the cost factor.
  * Setting must run before Refresh, because it builds savename and increase_cost, loads lv and
- * binds the menu texts. Refresh sets the bonus and stat, prices the gm.ssm.lm batch and fills the
- * menu. LvUp spends the stored cost, adds levels, saves and refreshes.
+ * binds the menu texts. Refresh sets the bonus and stat, prices the gm.ssm.lm batch, cut short at
+ * max_lv, and fills the menu. LvUp spends the stored cost, adds the levels that were priced, saves
+ * and refreshes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 {
     public ulong total_amount;
     private BigInteger lvup_cost;
+    // Number of levels that lvup_cost pays for. Refresh sets both together.
+    private int lvup_count;
     private BigInteger increase_cost;
     public Int32 increaseCostLength;
     public string str_unlock;
@@ -75,20 +78,22 @@
         if (lv < max_lv)
         {
             lvup_cost = new BigInteger("0");
+            int batch = 0;
             switch (gm.ssm.lm)
             {
                 case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_atk_5_cost) * increase_cost;
+                    batch = 1;
                     break;
                 case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
+                    batch = 10;
                     break;
                 case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
+                    batch = 50;
                     break;
             }
+            // Stops at max_lv, so a batch near the cap covers only the levels that are left.
+            for (lvup_count = 0; lvup_count < batch && lv + lvup_count < max_lv; lvup_count++)
+                lvup_cost += new BigInteger(gm.ep.data_rp[lv + lvup_count].rp_atk_5_cost) * increase_cost;
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
         else
@@ -100,29 +105,11 @@
 
     public override void LvUp()
     {
-        // Refuses batches that would cross max_lv, so the inner range checks below always pass.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-            return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
-            return;
-
+        // Refresh already cut lvup_count at max_lv, so adding it cannot cross the cap.
         if (lv < max_lv && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lv++;
-                    break;
-                case lvup_mod.x10:
-                    if (lv + 10 <= max_lv)
-                        lv += 10;
-                    break;
-                case lvup_mod.x50:
-                    if (lv + 50 <= max_lv)
-                        lv += 50;
-                    break;
-            }
+            lv += lvup_count;
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
             Buy_Sound();
